The card image report gives wrong results. Loaded sprite names are compared by exact text, but card picture names are lowercased first, so any sprite name with a capital letter is listed as an orphan on both sides. The extension check looks at any four characters found anywhere in the extension list rather than at a real extension. A picture name shorter than four characters, or a missing one, throws and stops the report partway through. Both sides should be compared by the same rule so that the orphan lists show only real mismatches.

OutputImageList builds two sets and writes four text files. The first set, strs, is keyed by each loaded card sprite's Name exactly as the sprite manager gives it. The second set, strs1, is keyed by each card's Picture after it is lowercased and has its last four characters dropped when those characters occur in ".jpg.png.bmp.gif.swf". The two orphan files then list the keys of each set that the other set does not contain. The comparison is only correct if both sets use the same key rule, and today they do not.

The most visible effect is case. Take a sprite named "Hero" and a card whose Picture is "Hero.PNG". Today strs gets "Hero" and strs1 gets "hero". ContainsKey is an exact, case-sensitive match on a default Dictionary. So orphan_loaded_images.txt lists "Hero" and orphan_used_images.txt lists "hero", and the report claims the image is both unused and missing. Any sprite name with a capital letter shows up this way, and that makes the orphan files nearly useless as a cleanup list.

The extension test is the second weakness. It takes the last four characters and calls IndexOf on the joined extension string. Any four-character run inside that string counts, not just the five real extensions. A picture named "king.b" ends in "ng.b", which is found inside ".png.bmp", so today it is cut down to "ki". Runs like "g.bm", "pg.p" or "if.s" behave the same way. The joined string also treats ".jpg" and "jpg." the same way, which was never intended.

The third weakness is length. Substring(lower.Length - 4, 4) on a name shorter than four characters gets a negative start and throws ArgumentOutOfRangeException. A picture "fx" therefore aborts the method after loaded_card_images.txt has been written. The other three files are left holding whatever an earlier run wrote, which is worse than failing cleanly because they look current. A card with no Picture at all throws NullReferenceException at the ToLower call, with the same result. On the sprite side, a null Name would make ContainsKey throw ArgumentNullException.

I want one normalization rule that both sides go through. I will write it as a small private static helper next to OutputImageList. It returns an empty string for a null or empty name. Otherwise it lowercases the name with the same ToLower call the method already uses. It then checks the name against an explicit array of the five extensions with EndsWith and StringComparison.Ordinal. It drops the first one that matches, but only when the name is longer than the extension, so something remains. The array is a static readonly field placed beside the existing static flag. Keeping the five extensions as separate entries removes the false matches from the joined string, and comparing the actual ending removes the need for a fixed four-character window. That window is what causes the short-name crash.

I considered keeping the joined string and guarding only the length. That would fix the crash but keep the "king.b" problem. I also considered lowercasing only the sprite names inside the first loop. That fixes case but leaves the two sides on different rules the moment a sprite name carries an extension. One shared helper fixes all three problems in the same place. It also means a later change to the extension list cannot drift between the two sides.

Normalizing the sprite names raises a question about what the reports print. The loaded file and the orphan-loaded file are meant to be read against the sprite assets, so they should keep the sprite's own spelling. I will change strs from a set with dummy true values to a Dictionary<string, string> that maps the normalized key to the original Name. The loaded list still prints keyValuePair.Value.Name. The orphan-loaded loop will enumerate the pairs, check the key against strs1 and print the value. The orphan-used loop can stay as it is. Its keys come from strs1, which are already normalized, and strs.ContainsKey on the new dictionary still matches by key.

With the new lines, the "Hero" and "Hero.PNG" example gives the key "hero" on both sides. loaded_card_images.txt still lists "Hero", used_card_images.txt lists "hero", and neither orphan file mentions it. "king.b" keeps its full name as its key, since it does not end with any of the five extensions. "fx" stays "fx", and every file after the first is now written. A card with no picture gives an empty key and is skipped rather than throwing.

There is one visible side effect on the loaded list. Deduplication now happens on the normalized key, so two sprites named "Hero" and "hero" produce one line instead of two, printed under whichever name the dictionary enumerates first. I think that is right, because the report is about which images match, and those two would map to the same card picture anyway. I mention it so that nobody is surprised by a shorter list.

Edge cases I have checked against the helper. A name that is exactly ".png" is no longer stripped, because the length test requires the name to be longer than the extension. It stays ".png" instead of becoming the empty string that today gets added as a key. A name like "photo.jpeg" has no exact match among the five extensions, so it is kept whole, as it is today, since "jpeg" is not in the joined string either. Only one extension is dropped, so "a.png.png" becomes "a.png", the same as the current four-character cut. Empty keys are skipped on both sides, so an empty name can never produce a false match between a missing picture and a missing sprite name.

The comments need to change where this alters what they say. The comment at the top of the method calls both dictionaries sets with a dummy true value, and that stops being true for strs. The comment in the used-cards loop walks through the four-character rule with "Hero.PNG", and it should describe the shared rule and the skipping of missing pictures. The orphan comment should say that matching is on the normalized name and that the sprite's original name is printed. The comment about each report overwriting a fixed file stays true, as do the fixed output paths, which I am leaving alone.

Nothing outside this method changes. The method's signature, the four file names and the order the files are written in all stay the same. The new field and helper are private, so nothing in the rest of the program can come to depend on them. Existing callers of the manager properties are untouched, and the static constructor keeps setting the login flag as before.

A test should pin down the normalization rule directly. It should check that "Hero.PNG" and "Hero" give the same key, that "king.b" and "fx" come back unchanged apart from case, that ".png" stays ".png", and that a null name gives an empty string. Because OutputImageList writes to fixed desktop paths, a report-level test is awkward. A test built around a stubbed sprite and card list would still be worth having, to confirm that a case-only difference leaves both orphan files empty and that a two-character picture name no longer stops the later files from being written.

@@ -55,6 +55,12 @@
 	/// </summary>
 	private static bool isWaitingForSolleviaLoginAttempt;
 
+	/// <summary>
+	/// Picture extensions that OutputImageList drops from the end of a card image name before
+	/// comparing loaded sprite names with used picture names.
+	/// </summary>
+	private static readonly string[] cardImageExtensions = new string[] { ".jpg", ".png", ".bmp", ".gif", ".swf" };
+
 	[ManagerAttribute(InitStageArg=1)]
 	public static ScreenManager ScreenMgr
 	{
@@ -372,23 +378,25 @@
 
 	public static void OutputImageList()
 	{
-		// Both dictionaries act as sets with a dummy true value: strs holds loaded card sprite
-		// names and strs1 holds used card picture names.
-		Dictionary<string, bool> strs = new Dictionary<string, bool>();
+		// Both dictionaries are keyed by the normalized image name, so the two sides compare by
+		// the same rule. strs maps each loaded card sprite key to the sprite's original name;
+		// strs1 acts as a set of used card picture keys with a dummy true value.
+		Dictionary<string, string> strs = new Dictionary<string, string>();
 		Dictionary<string, bool> strs1 = new Dictionary<string, bool>();
 		string empty = string.Empty;
 		Dictionary<string, SpriteInfo> spritesOfType = Managers.Sprite.GetSpritesOfType(TSprite.Card);
-		// Builds a newline-separated list of each distinct card sprite name, in dictionary
-		// enumeration order.
+		// Builds a newline-separated list of the card sprite names, one per distinct normalized
+		// name, in dictionary enumeration order. Sprites without a name are skipped.
 		foreach (KeyValuePair<string, SpriteInfo> keyValuePair in spritesOfType)
 		{
-			if (strs.ContainsKey(keyValuePair.Value.Name))
+			string loadedKey = Managers.NormalizeCardImageName(keyValuePair.Value.Name);
+			if (loadedKey.Length == 0 || strs.ContainsKey(loadedKey))
 			{
 				continue;
 			}
 			object[] name = new object[] { empty, keyValuePair.Value.Name, "\n" };
 			empty = string.Concat(name);
-			strs.Add(keyValuePair.Value.Name, true);
+			strs.Add(loadedKey, keyValuePair.Value.Name);
 		}
 		// Each of the four reports overwrites a fixed text file, so every run rewrites all four.
 		System.IO.File.WriteAllText("/Users/devuser/Desktop/loaded_card_images.txt", empty);
@@ -396,17 +404,11 @@
 		List<Card> allCards = Managers.Card.GetAllCards();
 		foreach (Card card in allCards)
 		{
-			// The picture name is lowercased, and its last four characters are dropped when they
-			// appear in the extension list. For example, "Hero.PNG" becomes "hero.png", its ending
-			// ".png" is found, and "hero" remains.
-			string lower = card.Picture.ToLower();
-			string str = ".jpg.png.bmp.gif.swf";
-			string str1 = lower.Substring(lower.Length - 4, 4);
-			if (str.IndexOf(str1) != -1)
-			{
-				lower = lower.Substring(0, lower.Length - 4);
-			}
-			if (strs1.ContainsKey(lower))
+			// The picture name goes through the same normalization as the sprite names: it is
+			// lowercased and one known extension is dropped from its end. For example, "Hero.PNG"
+			// becomes "hero". Cards without a picture name are skipped.
+			string lower = Managers.NormalizeCardImageName(card.Picture);
+			if (lower.Length == 0 || strs1.ContainsKey(lower))
 			{
 				continue;
 			}
@@ -416,15 +418,16 @@
 		}
 		System.IO.File.WriteAllText("/Users/devuser/Desktop/used_card_images.txt", empty);
 		string empty1 = string.Empty;
-		// Loaded sprite names with no matching used picture name go to the orphan-loaded file; the
-		// next loop does the reverse for the orphan-used file.
-		foreach (string key in strs.Keys)
-		{
-			if (strs1.ContainsKey(key))
+		// Loaded sprites whose normalized name matches no used picture name go to the
+		// orphan-loaded file under the sprite's original name; the next loop does the reverse for
+		// the orphan-used file.
+		foreach (KeyValuePair<string, string> loaded in strs)
+		{
+			if (strs1.ContainsKey(loaded.Key))
 			{
 				continue;
 			}
-			object[] objArray1 = new object[] { empty1, key, "\n" };
+			object[] objArray1 = new object[] { empty1, loaded.Value, "\n" };
 			empty1 = string.Concat(objArray1);
 		}
 		System.IO.File.WriteAllText("/Users/devuser/Desktop/orphan_loaded_images.txt", empty1);
@@ -440,4 +443,26 @@
 		}
 		System.IO.File.WriteAllText("/Users/devuser/Desktop/orphan_used_images.txt", empty1);
 	}
+
+	private static string NormalizeCardImageName(string name)
+	{
+		// Null or empty names give an empty result, which OutputImageList skips. Otherwise the
+		// name is lowercased, and one known extension is dropped when the name ends with it
+		// exactly and something remains before it. "Hero.PNG" gives "hero", "fx" stays "fx" and
+		// ".png" stays ".png".
+		if (string.IsNullOrEmpty(name))
+		{
+			return string.Empty;
+		}
+		string lower = name.ToLower();
+		for (int i = 0; i < Managers.cardImageExtensions.Length; i++)
+		{
+			string extension = Managers.cardImageExtensions[i];
+			if (lower.Length > extension.Length && lower.EndsWith(extension, StringComparison.Ordinal))
+			{
+				return lower.Substring(0, lower.Length - extension.Length);
+			}
+		}
+		return lower;
+	}
 }
